The background's colour change between phases is uneven and can't be tuned. Each frame the blend toward the new colour depends on the absolute game clock, so it speeds up, slows down and sometimes pauses. It also depends on frame rate, and it never lands exactly on the target colour. Designers need a smooth crossfade of a set length that they can adjust in the inspector, including an instant switch. A new phase that starts mid-fade should carry on from the colour on screen without a jump. The renderer cache should also stop assuming at most ten layers.

Today the colour logic in Update is a per-frame chase. While `dynamicColor != bgSpriteRenderer[i].color`, each layer's colour is set to `Color.Lerp(current, dynamicColor, Mathf.PingPong(Time.time, 0.1f))`. The blend factor comes from the absolute game time, not from when the phase changed. It swings back and forth between 0 and 0.1 with a 0.2 second period. At `Time.time` 0.2 it is exactly 0, so that frame moves nothing. At 0.05 it is 0.05. It also advances once per frame, so at 30 fps a fade takes about twice as long as at 60 fps. Because each step covers only part of the remaining gap, the colour only approaches the target. The loop stops once Unity's approximate colour comparison says the two are equal, so the final colour is close to the target but not exact.

The way to fix this is to treat each phase change as a timed crossfade. When the target changes, I record every layer's colour at that moment and reset a timer. Each frame then sets the colour directly as `Color.Lerp(startColor[i], dynamicColor, blend)`. Here `blend` is `Mathf.SmoothStep(0, 1, transitionTime / colorTransitionDuration)`, and the timer advances by `Time.deltaTime`. This makes the fade independent of frame rate and of how long the game has been running. It ends at exactly the target, because the last step uses a blend of 1 and then clears the transitioning flag. With a one second duration, at 0.25 s the blend is 3·0.0625 − 2·0.015625 = 0.15625. At 0.5 s it is exactly 0.5.

I considered keeping the chase and swapping the PingPong for a `Time.deltaTime`-scaled factor. That would fix the stalls and the frame-rate dependence, but the fade would still slow down without end and never settle on the target. It would also give no clear way to say "this fade takes one second". Recording start colours costs one `Color` per layer, and it makes the duration mean exactly what the inspector says.

The duration becomes a public field, `colorTransitionDuration`, defaulting to 1. A value of 0 or less means an instant switch. In that case Update skips the division, keeps the blend at 1, snaps the layers on the next frame and stops. Update copies the transitioning flag before the loop. That way the frame that completes a fade still writes the final colour to every layer.

SetColor and ChangeColor both ended with the same two lines that set `phase` and `dynamicColor`. Both now go through one private `BeginColorTransition`. It sets `colorCounter`, `phase` and `dynamicColor` the same way as before, then captures start colours and restarts the timer. ChangeColor's wrapping logic is left alone, so the index still cycles up to `maxColor` and back to 0, and the comment above it stays true. `phase` gets the same values at the same moments. That matters because other code reads `Dynamic_Background.phase` to tint orbs, and tests assert it is 0, 1 or 3 at various points. The boss calls `ChangeColor()`, and that call works unchanged.

A phase change in the middle of a fade captures the colours currently on screen as the new start colours. The next fade therefore begins from what the player sees, with no jump back to the old target. With the old chase this case was handled only by accident.

Awake now sizes `bgSpriteRenderer` and `startColor` from `bg.Length` instead of using the fixed ten-slot array. That removes the hidden limit the doc comment warned about. Awake then calls `BeginColorTransition(0)`. This does what the old lines did: `phase` is 0, `dynamicColor` is `validColor[0]`, and the unset `colorCounter` field was already 0. The layers also fade from their authored colours to the first phase colour over the set duration, instead of drifting there. The scene setup adds the component through `AddComponent`, so Awake runs right away and the arrays exist before any SetColor or ChangeColor call can reach `startColor`. The doc comment on the array is replaced, since its ten-layer warning no longer holds. The header comment at the top of the file is also rewritten so it describes the timed crossfade rather than an ease each frame.

The parallax movement, the `speed` and `multiplier` handling and `RandomizeColor` are not touched. The position lerp in the loop stays exactly as it is.

A test should pin down a few things. After `SetColor(1)` and enough frames to pass the duration, every layer's colour should equal `validColor[1]` exactly, and `phase` should be 1. With the duration at 0, the colour should match after one Update. Calling ChangeColor halfway through a fade should leave the layer colour continuous from one frame to the next. The existing `phase` assertions should still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tints and drifts a set of background layers. Awake caches each layer's SpriteRenderer and resets
  * the static phase. SetColor and ChangeColor choose a target color from validColor and mirror its
- * index into phase. Update eases every layer toward the camera position and toward that color each
- * frame.
+ * index into phase, and start a timed crossfade from each layer's current color. Update eases every
+ * layer toward the camera position each frame and advances the crossfade over colorTransitionDuration.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public float[] speed = new float[5];
     public Transform[] bg = new Transform[5];
     public bool RandomizeColor;
+    // Seconds a layer takes to crossfade to a new phase color; 0 or less switches instantly
+    public float colorTransitionDuration = 1f;
     public static int phase = 0;
 
     // Private variables
@@ -23,27 +25,31 @@
     public Game_Flow game_Flow;
 
     /// <summary>
-    /// Fixed at ten slots, so bg may hold at most ten layers for Awake to fill this array.
+    /// One renderer per bg layer, allocated in Awake to match bg.Length.
     /// </summary>
-    private SpriteRenderer[] bgSpriteRenderer = new SpriteRenderer[10];
+    private SpriteRenderer[] bgSpriteRenderer;
+    // Each layer's color at the moment the current crossfade started
+    private Color[] startColor;
+    private float transitionTime;
+    private bool colorTransitioning;
 
     // MonoBehaviours
     void Awake()
     {
         phase = 0;
-        dynamicColor = validColor[0];
+        bgSpriteRenderer = new SpriteRenderer[bg.Length];
+        startColor = new Color[bg.Length];
         for (int i = 0; i < bg.Length; i++)
         {
             bgSpriteRenderer[i] = bg[i].GetComponent<SpriteRenderer>();
         }
+        BeginColorTransition(0);
     }
 
     // Public methods
     public void SetColor(int i)
     {
-        colorCounter = i;
-        phase = colorCounter;
-        dynamicColor = validColor[colorCounter];
+        BeginColorTransition(i);
     }
 
     public void ChangeColor()
@@ -61,23 +67,54 @@
             colorCounter = 0;
         }
 
+        BeginColorTransition(colorCounter);
+    }
+
+    // Private methods
+    // Targets a new phase color and restarts the crossfade from whatever each layer shows right now,
+    // so a change in the middle of a fade continues smoothly instead of jumping
+    private void BeginColorTransition(int index)
+    {
+        colorCounter = index;
         phase = colorCounter;
         dynamicColor = validColor[colorCounter];
+        for (int i = 0; i < bgSpriteRenderer.Length; i++)
+        {
+            startColor[i] = bgSpriteRenderer[i].color;
+        }
+        transitionTime = 0f;
+        colorTransitioning = true;
     }
 
     void Update()
     {
+        // Advance the crossfade by real elapsed time so its length does not depend on frame rate
+        bool updateColor = colorTransitioning;
+        float blend = 1f;
+        if (colorTransitioning)
+        {
+            transitionTime += Time.deltaTime;
+            if (colorTransitionDuration > 0f && transitionTime < colorTransitionDuration)
+            {
+                blend = Mathf.SmoothStep(0f, 1f, transitionTime / colorTransitionDuration);
+            }
+            else
+            {
+                colorTransitioning = false;
+            }
+        }
+
         for (int i = 0; i < bg.Length; i++)
         {
             // Background moves depending on the camera's position to create a parallax effect
             bg[i].transform.position = Vector3.Lerp(bg[i].transform.position, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, bg[i].transform.position.z), Time.deltaTime * speed[i] * multiplier);
             
             // Background color changes based off which "phase" it currently belongs to
-            if (dynamicColor != bgSpriteRenderer[i].color)
+            if (updateColor)
             {
-                // PingPong keeps the blend factor between 0 and 0.1, so each frame moves the color
-                // at most a tenth of the way toward the target.
-                bgSpriteRenderer[i].color = Color.Lerp(bgSpriteRenderer[i].color, dynamicColor, Mathf.PingPong(Time.time, 0.1f));
+                // Blend from the color captured when the phase changed; the last step uses a blend of 1
+                // so every layer lands exactly on the target color.
+                bgSpriteRenderer[i].color = Color.Lerp(startColor[i], dynamicColor, blend);
             }
         }
     }
